The language panel only works when the number of flag slots happens to match the number of languages on offer. If no known language is stored, all 13 are offered, and a panel with 12 slots fails while drawing, which also stops the window from closing. With a spare slot, an outdated flag stays on it and picking it fails. The panel should fill the slots it has, leave spare ones blank and ignore picks on them. Each language's name, position and flag should also be declared together, so they cannot drift apart. Existing flag numbers and stored names must keep working.

The panel turns a list of language names into a row of flags, and the number of a flag is its index in that list. Everything depends on two lengths agreeing: languages.Count and flags.Length. At present nothing makes them agree. UpdateDisplay loops up to languages.Count and indexes flags with the same counter, so the list decides how many slots are touched, whatever the array actually holds.

The list has two possible lengths. Start fills it with all 13 names and then calls Remove with the stored CurrentLanguage. If that name is known, 12 remain. If nothing is stored yet, or the stored name is not among the 13, Remove does nothing and 13 remain. The comment beside that call already admits it and says flags needs 13 entries. The title scene example builds its panel with flags from a range of 12, so the shorter array is a realistic setup.

Take that setup with an empty stored value. Today the list runs from English at 0 to Romanian at 12. The loop sets slots 0 to 11 and then reads flags[12], which throws an IndexOutOfRangeException. With the new loop, bounded by flags.Length, slots 0 to 11 get English through Korean and the method returns normally. Romanian has no slot in that state, so it is not shown, but it was not shown before either. Once any language is picked, the list drops to 12 and everything fits.

The exception matters beyond the first draw. ChoseLanguage rebuilds the list through Start before it updates translations, the main flag and the window, as the header and the comments there describe. With -1 and nothing stored, nothing gets stored either, so the rebuild meets 13 names again, throws again, and the window update after it is never reached. A player who only wants to close the panel probably finds it stuck. Bounding the loop by the slots cures this at its source, with no need to reorder anything in ChoseLanguage.

The opposite mismatch is quieter. Give the panel 13 slots, as the comment recommends, and start with nothing stored: slot 12 shows Romanian. Pick slot 1, French, and the list becomes 12 names with Romanian at 11. The present loop stops at 11 and never visits slot 12, so Romanian appears twice. Picking slot 12 then evaluates languages[12] on a list of 12 and throws. So neither 12 nor 13 slots is right in every state.

I therefore want the loop to walk the slots and ask, for each one, whether a language exists at that index. If it does, the slot gets that flag; if not, its texture becomes null. I considered disabling the GUITexture component on spare slots, but then I would also have to enable it on used ones, and that could fight with whatever shows and hides the menu windows. Clearing the texture touches only the property this panel already owns.

A blank slot can still be picked in principle, because the click handler simply parses a number out of the object's name and passes it to ChoseLanguage. So ChoseLanguage has to know that a number at or past languages.Count stands for no language. Returning early there is the right answer: nothing is stored, nothing is redrawn and the window stays as it is. Treating it like -1 and closing the window would make a stray click on an empty space look like a cancel. The -1 case does not satisfy the new condition, so it still refreshes and closes. Other negative numbers still fail on the index, as they do now.

The second weakness is how a name finds its texture. The order lives in allLanguages, while the textures come from a chain of thirteen string comparisons in GetTextureFromName. A language present in the first and forgotten or misspelled in the second yields null, which is a blank flag with no error. That becomes worse once blank has a meaning of its own: a blank slot should mean no language here, not a language whose lookup went wrong. This is why I want both concerns handled together.

The simplest cure is to have one table where each entry carries the name and the way to its flag. The textures are instance fields on the panel, while the table is static, so an entry cannot hold the texture directly in a static initializer. I give each entry a small function that takes a LanguagePanel and returns the right field. The public texture fields keep their names, so values assigned to them in scenes or from other code still arrive where they did.

There are alternatives. A dictionary from name to texture built in Start would work, but the order would still have to live elsewhere, so two lists would still need to match. Storing textures inside the static list would be shorter, yet static fields outlive a scene and would keep the textures referenced after the panel is gone. A function per entry avoids both, and reading through the panel passed in means each panel draws with its own textures even though the list is shared.

With the table in place, languages becomes a List of those entries instead of an ArrayList of strings. It stays static and is still cleared and refilled, so its sharing between instances does not change. Start can skip the stored name while copying, which gives the same result as copying everything and removing one, because each name occurs once. ChoseLanguage must then store the entry's name explicitly, since ToString on an entry would give a type name. That is the one spot where a careless conversion would write a bad value into PlayerPrefs.

Start also has an oddity worth settling as part of this. It calls UpdateDisplay once per language, and each call already redraws every flag. With English stored that is 12 calls assigning 12 textures each, 144 assignments for 12 flags. The loop variable is never used. One call gives the same picture. It also removes a subtle condition: an empty list would currently mean no redraw at all, whereas spare slots now need their blanking regardless of how many languages there are.

For an ordinary player nothing should look different. With English stored and 12 slots, the list starts at French under both versions, slot 0 shows FrenchFlag, slot 11 shows RomanianFlag, and picking 0 stores the string French. The names are written exactly as before, so saved preferences remain valid. The one new demand is that slots past the last language are now visited too, so each of them needs a GUITexture; I expect they have one, but any scene with more than 12 slots should be checked for that.

Tests should pin down the mismatched cases first: 12 slots with nothing stored draws English to Korean without throwing, and -1 in that state reaches the window update. With 13 slots and French stored, slot 12 has a null texture, and picking 12 leaves CurrentLanguage as French. An ordinary case should hold the numbering, with English stored and 0 selecting French. Finally, a check that gives all thirteen texture fields distinct textures and compares them with the names in order would catch a crossed pair in the table, which is the mistake this layout still allows.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a language from flags for every language except the current one. Start
- * copies allLanguages into the static list languages, removes the stored CurrentLanguage, and sets
+ * copies allLanguages, without the stored CurrentLanguage, into the static list languages and sets
  * the flag textures in that order, so flag i stands for languages[i]. ChoseLanguage stores the
  * picked name, rebuilds the list, then updates translations, the main flag and the window.
+ * Slots without a language stay blank, and picking one does nothing.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class LanguagePanel : MonoBehaviour 
 {
@@ -23,17 +24,51 @@
 	public Texture2D KoreanFlag;
 	public Texture2D RomanianFlag;
 	
+	/// <summary>
+	/// The flag slots. Their number need not match the number of languages.
+	/// </summary>
 	public GameObject[] flags;
 	
 	/// <summary>
-	/// This order sets the order of the flags.
+	/// A language name with the way to its flag. The texture is read from the panel on demand,
+	/// so the static lists below keep no textures loaded.
 	/// </summary>
-	private static System.Collections.ArrayList allLanguages = new System.Collections.ArrayList (new string[] {"English","French", "German", "Italian", "Japanese", "Polish", "Portuguese", "Russian", "Spanish", "Dutch", "Turkish", "Korean", "Romanian"});
+	private class LanguageFlag
+	{
+		public readonly string name;
+		public readonly System.Func<LanguagePanel, Texture2D> getTexture;
+
+		public LanguageFlag(string _name, System.Func<LanguagePanel, Texture2D> _getTexture)
+		{
+			name = _name;
+			getTexture = _getTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Every language with its flag. This order sets the order of the flags.
+	/// </summary>
+	private static readonly LanguageFlag[] allLanguages = new LanguageFlag[]
+	{
+		new LanguageFlag("English", p => p.EnglishFlag),
+		new LanguageFlag("French", p => p.FrenchFlag),
+		new LanguageFlag("German", p => p.GermanFlag),
+		new LanguageFlag("Italian", p => p.ItalianFlag),
+		new LanguageFlag("Japanese", p => p.JapaneseFlag),
+		new LanguageFlag("Polish", p => p.PolishFlag),
+		new LanguageFlag("Portuguese", p => p.PortugueseFlag),
+		new LanguageFlag("Russian", p => p.RussianFlag),
+		new LanguageFlag("Spanish", p => p.SpanishFlag),
+		new LanguageFlag("Dutch", p => p.DutchFlag),
+		new LanguageFlag("Turkish", p => p.TurkishFlag),
+		new LanguageFlag("Korean", p => p.KoreanFlag),
+		new LanguageFlag("Romanian", p => p.RomanianFlag)
+	};
 	
 	/// <summary>
 	/// Static, so it is shared by every instance; Start clears and refills it.
 	/// </summary>
-	private static ArrayList languages = new ArrayList(new string[] {});
+	private static List<LanguageFlag> languages = new List<LanguageFlag>();
 
 	void Start()
 	{
@@ -41,97 +76,41 @@
 
 		languages.Clear ();
 		
-		foreach(string l in allLanguages)
+		// A stored name not in the list leaves out nothing, so all 13 languages are offered.
+		foreach(LanguageFlag l in allLanguages)
 		{
-			languages.Add (l);
+			if(l.name != originalLang)
+			{
+				languages.Add (l);
+			}
 		}
 		
-		// A stored name not in the list removes nothing, leaving all 13, so flags needs 13
-		// entries.
-		languages.Remove (originalLang);
-
-		foreach(string l in languages)
-		{
-			UpdateDisplay();
-		}
+		UpdateDisplay();
 	}
 
 	private void UpdateDisplay()
 	{
-		for(int i = 0; i < languages.Count; i++)
+		for(int i = 0; i < flags.Length; i++)
 		{
-			flags[i].GetComponent<GUITexture>().texture = GetTextureFromName(languages[i].ToString());
+			// A slot past the end of the list goes blank instead of keeping an old flag.
+			Texture2D flagTexture = i < languages.Count ? languages[i].getTexture(this) : null;
+			flags[i].GetComponent<GUITexture>().texture = flagTexture;
 		}
-	}
-
-	/// <summary>
-	/// An unknown name returns null, which leaves that flag without a texture.
-	/// </summary>
-	private Texture2D GetTextureFromName(string currLang)
-	{
-		if (currLang == "English")
-		{
-			return EnglishFlag;
-		}
-		else if (currLang == "French")
-		{
-			return FrenchFlag;
-		}
-		else if (currLang == "German")
-		{
-			return GermanFlag;
-		}
-		else if (currLang == "Italian")
-		{
-			return ItalianFlag;
-		}
-		else if (currLang == "Japanese")
-		{
-			return JapaneseFlag;
-		}
-		else if (currLang == "Polish")
-		{
-			return PolishFlag;
-		}
-		else if (currLang == "Portuguese")
-		{
-			return PortugueseFlag;
-		}
-		else if (currLang == "Russian")
-		{
-			return RussianFlag;
-		}
-		else if (currLang == "Spanish")
-		{
-			return SpanishFlag;
-		}
-		else if (currLang == "Dutch")
-		{
-			return DutchFlag;
-		}
-		else if (currLang == "Turkish")
-		{
-			return TurkishFlag;
-		}
-		else if (currLang == "Korean")
-		{
-			return KoreanFlag;
-		}
-		else if (currLang == "Romanian")
-		{
-			return RomanianFlag;
-		}
-
-		return null;
 	}
 
 	public void ChoseLanguage (int _flagNum)
 	{
+		// A blank slot stands for no language, so picking it changes nothing.
+		if(_flagNum >= languages.Count)
+		{
+			return;
+		}
+
 		// -1 stores nothing and only refreshes and closes the window.
 		if(_flagNum != -1)
 		{
 			// With English current the list starts at French, so flag 0 selects French.
-			PlayerPrefs.SetString("CurrentLanguage", languages[_flagNum].ToString());
+			PlayerPrefs.SetString("CurrentLanguage", languages[_flagNum].name);
 		}
 		
 		// Start rebuilds the list without the language now current, then redraws the flags.
